A monitored ambient-noise band picks up electrical mains hum from the recording chain as though it were noise in the room. With maximum power selected, one hum bin decides the reported level for the whole band, so a quiet room can look loud. Stage authors need a per-band option to leave mains hum out of the measured power. They should be able to set the hum frequency, how far around it to ignore, and how many harmonics to cover. It must be off by default, with results unchanged. A band lying entirely within the hum must still report a level.

GetPower turns the two band edges into an index range and then walks every bin in it. The only bins it passes over are those that are NaN or infinite. Everything else goes into the running sum, the count and the maximum. The method therefore has no way to tell a narrow electrical tone from broadband sound in the room.

That matters most for the MaximumPower choice, which takes the largest bin. Mains pickup puts a lot of energy into a few very narrow places, at the supply frequency and its multiples. If one of those falls inside the band, the maximum is the hum and nothing else. Remaining still and quiet does not help the person being tested, because the energy may come from the cable or the power supply.

The mean suffers less, since one tall bin is diluted by the others, but it is still biased. The effect grows as the band narrows, because fewer quiet bins are left to offset the tall one. I want both reductions to ignore the same bins, so the exclusion belongs in the shared scan and not in the maximum branch alone.

An author can already dodge the fundamental by raising the lower edge of a band. That throws away all the low-frequency room noise along with it, and it does nothing about harmonics, which keep appearing higher up. Splitting one band into many small ones between the harmonics is possible but tedious, and it yields many results where one is wanted. Raising the warning level would hide real noise too. Leaving out selected bins is the only approach that keeps the band as the author describes it.

I put the settings on BaseMonitorBand, next to the power calculation, because both control how GetPower reduces the spectrum. That way every kind of band derived from it gets them, whether its edges come from a centre or from a range. It also lets an author use the exclusion on a low band and leave a high one alone. The new fields follow the pattern already used here: a display attribute on the class, a value property and a matching key property.

There are four settings. ExcludeHum switches the feature and defaults to false. HumFrequency defaults to 60 Hz and can be set to 50 Hz where that is the supply. HumHalfWidth defaults to 2 Hz on each side, and HumHarmonics defaults to 10, counting the fundamental as the first. A limit on harmonics is worth having: with a coarse spectrum, bins can be nearly as wide as the gap between harmonics, and an unlimited series would wipe out most of the band.

To find the affected bins I reuse FrequencyDomain.GetComplexFrequencySample with twice the spectrum length, exactly as the band edges do. I could work out a bin width by hand, but that would hard-code an assumption about the mapping that the present lines leave to the helper. I floor the lower limit and take the ceiling of the upper one, both inclusive. A half width of zero therefore still removes at least the bin holding the tone, or the two around it when it falls between bins, as long as it lies within the spectrum.

As a worked example, take 24000 spectrum values at a sampling rate of 48000. The mapping is probably frequency times length over rate, which makes each index one hertz. Let a band run from 50 to 500 Hz, with every bin at 40 except index 60, which reads 85. Today the scan covers indices 50 to 499 and MaximumPower gives 85. The mean is about 40.1. An author who treats 80 as too loud would see this quiet room judged noisy.

With the exclusion on and the default settings, the first harmonic marks indices 58 to 62, the second 118 to 122, and so on. Eight harmonics fall inside this band, the last marking 478 to 482, so 40 of the 450 bins drop out. The maximum becomes 40 and so does the mean. If a real sound raised index 200 to 85, that index would not be marked, and the maximum would still be 85. That is the distinction I am after.

The awkward case is a band that sits entirely inside the exclusion. Take the same spectrum and a band from 59 to 61 Hz: the scan covers indices 59 and 60, and both are marked. With nothing left, the maximum would stay at double.MinValue and the mean would have no points to divide by. Either would probably slip under any upper limit, so a badly chosen exclusion would quietly turn the band off. I do not want a setting meant to sharpen the check to be able to disable it.

So GetPower falls back to the full scan whenever the scan without hum finds no usable bin. For that narrow band it returns 85, just as it does now. This needs the number of points counted as well as the reduced value, which is why I move the loop into a private method, ReduceBins, that hands the count back. The fallback runs the same code with no exclusions, so the two paths cannot drift apart. If the band has no finite bins at all, the second scan is just as empty and the result is what it is today.

Odd settings need little extra handling. A hum frequency of zero or below marks nothing, which covers a stage whose stored settings never had that field. Each harmonic's lower limit is held at 0 Hz, so a half width wider than the frequency does not ask the mapping for a negative frequency. The marked indices are clamped to the spectrum, so harmonics above its top are harmless. A half width large enough to cover the whole band simply ends in the fallback.

For existing stages, ExcludeHum should come through as false when it is absent from saved data, since that is the default of a bool property. I still have to check how the loader treats missing fields. With the switch off, GetPower goes straight to the full scan over the same index range, and the non-finite check is untouched. GetPower keeps its signature, so whatever calls it needs no change.

Tests should pin down four things. With the switch off, both reductions match today's values on a spectrum containing a tone. With it on, the 50 to 500 Hz example gives 40 for both, while a tone away from the harmonics still sets the maximum. The 59 to 61 Hz band still returns 85. Finally, a hum frequency of 0 leaves the result alone, and harmonics beyond the end of the spectrum do not throw.

@@ -3,7 +3,8 @@
  * stage carries a recording duration, two messages, a PSD-logging flag and a list of bands, each
  * either centre-plus-bandwidth or a min/max range, both reduced to FrequencyMin and FrequencyMax.
  * Given a power spectral density array and sampling rate, GetPower maps those edges to an index
- * range and reduces the bins to a maximum or mean. That result can be stored with SetPowerOutput
+ * range and reduces the bins to a maximum or mean, optionally leaving out the bins around mains
+ * hum and its harmonics. That result can be stored with SetPowerOutput
  * and judged by the band's warning behavior, which either never warns or compares against a
  * threshold.
  */
@@ -62,6 +63,10 @@
     /// A group of frequency ranges to compare against warning behaviors
     /// </summary>
     [EnumDropdownDisplay("PowerCalculation", label: "Power Calculation", defaultValue: (int)PowerCalcuation.MaximumPower, choiceListGenerator: nameof(GetPowerCalculationChoiceList))]
+    [BoolDisplay("ExcludeHum", "Exclude Mains Hum", defaultValue: false)]
+    [DoubleFieldDisplay("HumFrequency", label: "Hum Frequency", defaultValue: 60, min: 1, max: 1000, suffix: "Hz")]
+    [DoubleFieldDisplay("HumHalfWidth", label: "Hum Half Width", defaultValue: 2, min: 0, max: 100, suffix: "Hz")]
+    [DoubleFieldDisplay("HumHarmonics", label: "Hum Harmonics", defaultValue: 10, min: 1, max: 100, suffix: "")]
     [StringFieldDisplay("PowerOutput", "Power (Output)", "")]
     public abstract class BaseMonitorBand : CommonPropertyGroup
     {
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Chooses the reduction in GetPower: MaximumPower takes the largest finite bin, and any
-        /// other value takes the mean.
+        /// other value takes the mean. Bins left out because of ExcludeHum count towards neither.
         /// </summary>
         [DisplayInputField("PowerCalculation")]
         public PowerCalcuation PowerCalcuation { get; set; }
@@ -85,6 +90,45 @@
         /// </summary>
         [AppendSelection(typeof(MonitorBandWarningBehaviorNone), typeof(MonitorBandWarningBehaviorThreshold))]
         public IMonitorBandWarningBehavior WarningBehavior { get; set; }
+
+        /// <summary>
+        /// When set, GetPower leaves out the bins around HumFrequency and its harmonics, so that
+        /// electrical pickup is not measured as noise in the room.
+        /// </summary>
+        [DisplayInputField("ExcludeHum")]
+        public bool ExcludeHum { get; set; }
+
+        [DisplayInputFieldKey("ExcludeHum")]
+        public string ExcludeHumKey { get; set; }
+
+        /// <summary>
+        /// Fundamental of the hum in Hz, normally the mains frequency of 50 or 60. Zero or less
+        /// excludes nothing.
+        /// </summary>
+        [DisplayInputField("HumFrequency")]
+        public double HumFrequency { get; set; }
+
+        [DisplayInputFieldKey("HumFrequency")]
+        public string HumFrequencyKey { get; set; }
+
+        /// <summary>
+        /// Distance in Hz that is left out on each side of every harmonic.
+        /// </summary>
+        [DisplayInputField("HumHalfWidth")]
+        public double HumHalfWidth { get; set; }
+
+        [DisplayInputFieldKey("HumHalfWidth")]
+        public string HumHalfWidthKey { get; set; }
+
+        /// <summary>
+        /// Number of harmonics to leave out. The fundamental is the first, so 1 excludes only
+        /// HumFrequency itself.
+        /// </summary>
+        [DisplayInputField("HumHarmonics")]
+        public double HumHarmonics { get; set; }
+
+        [DisplayInputFieldKey("HumHarmonics")]
+        public string HumHarmonicsKey { get; set; }
 
         /// <summary>
         /// Filled by SetPowerOutput; nothing else in this class writes it.
@@ -101,7 +145,8 @@
         /// Each edge frequency is mapped to a fractional index by
         /// FrequencyDomain.GetComplexFrequencySample, with psd.Length * 2 as the length. Flooring
         /// the low edge and ceiling the high edge widens the range to whole bins that cover the
-        /// band.
+        /// band. With ExcludeHum set, bins around the hum harmonics are left out, unless that
+        /// would leave the band without any finite bin; then the whole band is measured.
         /// </summary>
         public double GetPower(double[] psd, double samplingRate)
         {
@@ -121,14 +166,38 @@
             // times.
             maxFrequencyIndex = System.Math.Min(maxFrequencyIndex, psd.Length);
 
+            int points;
+            if (ExcludeHum)
+            {
+                bool[] humBins = GetHumBins(psd.Length, samplingRate);
+                double powerWithoutHum = ReduceBins(psd, minFrequencyIndex, maxFrequencyIndex, humBins, out points);
+                // A band that lies entirely within the hum has nothing left to measure. Falling
+                // through to the full scan keeps the exclusion from silencing the band.
+                if (points > 0)
+                    return powerWithoutHum;
+            }
+
+            return ReduceBins(psd, minFrequencyIndex, maxFrequencyIndex, null, out points);
+        }
+
+        /// <summary>
+        /// Reduces the bins from minFrequencyIndex up to, but not including, maxFrequencyIndex
+        /// according to PowerCalcuation. Bins marked in excludedBins are skipped; null skips none.
+        /// The number of bins that contributed is returned in points.
+        /// </summary>
+        private double ReduceBins(double[] psd, int minFrequencyIndex, int maxFrequencyIndex, bool[] excludedBins, out int points)
+        {
             double averagePower = 0;
-            int points = 0;
+            points = 0;
             // Starting at double.MinValue lets any finite bin, including a negative one, become
             // the maximum.
             double maximumPower = double.MinValue;
 
             for (int i = minFrequencyIndex; i < maxFrequencyIndex; i++)
             {
+                // Excluded bins are skipped before they can reach the sum, count or maximum.
+                if (excludedBins != null && excludedBins[i])
+                    continue;
                 // Non-finite bins are left out of both the sum and the count, so they affect
                 // neither result.
                 if (double.IsNaN(psd[i])||double.IsInfinity(psd[i]))
@@ -161,6 +230,39 @@
             return WarningBehavior.IsWarning(power);
         }
 
+        /// <summary>
+        /// Marks the PSD bins covered by the hum harmonics. Edges are mapped to indices the same
+        /// way as the band edges in GetPower, and widened to whole bins, so even a half width of 0
+        /// covers the bin or bins nearest to each harmonic.
+        /// </summary>
+        private bool[] GetHumBins(int psdLength, double samplingRate)
+        {
+            bool[] humBins = new bool[psdLength];
+            if (!(HumFrequency > 0))
+                return humBins;
+
+            for (int harmonic = 1; harmonic <= HumHarmonics; harmonic++)
+            {
+                double center = harmonic * HumFrequency;
+                // A half width larger than the hum frequency must not produce a negative edge.
+                double lowFrequency = System.Math.Max(0, center - HumHalfWidth);
+                double highFrequency = center + HumHalfWidth;
+
+                int firstIndex = (int)System.Math.Floor(RALNOFEN.Audio.FrequencyDomain.GetComplexFrequencySample(psdLength * 2, lowFrequency, samplingRate));
+                int lastIndex = (int)System.Math.Ceiling(RALNOFEN.Audio.FrequencyDomain.GetComplexFrequencySample(psdLength * 2, highFrequency, samplingRate));
+                // Harmonics above the top frequency end up with an empty range here.
+                firstIndex = System.Math.Max(0, firstIndex);
+                lastIndex = System.Math.Min(lastIndex, psdLength - 1);
+
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    humBins[i] = true;
+                }
+            }
+
+            return humBins;
+        }
+
         public void SetPowerOutput(double power)
         {
             PowerOutput = power;
